Playing and paused each come in a normal and a zap form in PlayState, and any code that asks whether music is playing or paused has to remember to check both. Forgetting one compiles fine and silently misjudges zap playback. Provide one shared way to ask whether a state is playing, paused or a zap state, leaving the existing values as they are.

PlayState keeps zap playback as separate values: ZapPlaying sits beside Playing, and ZapPaused beside Paused. The summary above the enum admits the consequence, since it tells every reader that code testing for playing or paused must check both forms. That rule lives only in a comment. Nothing helps a caller follow it, and the compiler has no objection to a comparison against Playing alone. I want the rule to be code that sits beside the enum, so that the pairing is written down once.

The values are in real use: MusicPlayer passes PlayState.ZapPaused to PlayStateChange, so whatever receives that state has to cope with the zap form. Take ZapPaused as an example. Today the natural test, state == PlayState.Paused, gives false although the music is paused, and the caller only gets true by also comparing with ZapPaused. With the new methods, state.IsPaused() gives true, state.IsPlaying() gives false and state.IsZap() gives true. For plain Playing, IsPlaying() is true and the other two are false.

I choose extension methods on PlayState. Putting the questions on IStreamingPlayer as new members would oblige XAudio2Player, which implements it, to grow matching members, and the question is about a state value rather than about a player anyway. Turning the enum into combinable flags would make the pairing structural, but it would change the underlying integers, and code elsewhere may probably depend on those or on switching over the current names. Extension methods leave the enum and its numbers alone and read well where a state is tested. MusicPlayer already uses lambda syntax, so the language level the project needs for them is there.

The class is public because PlayState is public; an internal helper would leave any outside user of the enum with the same double check. Each method compares with exactly two named values, so every other state, including an integer cast that matches no member, answers false to all three. I prefer that to defining playing as "not paused", which would quietly sweep in states that are neither. IsZap is there because once the two forms are grouped, a caller may still need to tell them apart, and that too is a pair of values. The summary on PlayState has to change as well: its statement that callers must check both forms stops being true, so it should warn about comparing with a single value and point to the new methods.

Existing comparisons keep compiling and give the same results, since nothing they rely on moves. Whether some of them currently miss a zap form still has to be checked separately, and moving them over is a later step. A test should run all the PlayState values through the three methods and pin that IsPlaying holds only for Playing and ZapPlaying, IsPaused only for Paused and ZapPaused, and IsZap only for ZapPlaying and ZapPaused. Going through every value also means that a state added later has to be classified deliberately.

@@ -11,8 +11,8 @@
 {
     #region Enums
     /// <summary>
-    /// ZapPlaying and ZapPaused sit beside Playing and Paused, so code that tests for playing or
-    /// paused must check both forms.
+    /// ZapPlaying and ZapPaused sit beside Playing and Paused, so comparing with one value misses
+    /// the other form. Use IsPlaying and IsPaused to cover both forms, and IsZap to tell them apart.
     /// </summary>
     public enum PlayState : int
     {
@@ -42,6 +42,36 @@
     public enum MusicLibraryError : int
     {
         UNKNOWN_ERROR,
+    }
+    #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Groups the normal and zap forms of PlayState, so callers need not list both.
+    /// </summary>
+    public static class PlayStateExtensions
+    {
+        /// <summary>
+        /// True for Playing and ZapPlaying.
+        /// </summary>
+        public static bool IsPlaying(this PlayState state)
+        {
+            return state == PlayState.Playing || state == PlayState.ZapPlaying;
+        }
+        /// <summary>
+        /// True for Paused and ZapPaused.
+        /// </summary>
+        public static bool IsPaused(this PlayState state)
+        {
+            return state == PlayState.Paused || state == PlayState.ZapPaused;
+        }
+        /// <summary>
+        /// True for ZapPlaying and ZapPaused.
+        /// </summary>
+        public static bool IsZap(this PlayState state)
+        {
+            return state == PlayState.ZapPlaying || state == PlayState.ZapPaused;
+        }
     }
     #endregion
 
